The tracker can only dress itself for the pre-scramble. It has win values for the star frame that are never applied, GotStar has no effect on its look, and State is not recorded. Give it the remaining looks, callable as SetInPlay, SetPause, SetWin and AnimateWin. In play it shows the value, the eye icon when Mode is Hidden, or the normal icon for Zen. Pause shows only the icon. Win shows the result and whether a star was earned or held before, with the frame enlarged, immediately or gliding there. Each look, including pre-scramble, should set State. The pre-scramble appearance must stay as it is.

The tracker has one complete look today. SetPreScramble places the star frame, colours it LightBlue, picks StarFull or StarEmpty from OldStar, hides the star, shows Icon, switches EyeIcon and StarBreakIcon off and hides the value text. AnimatePrescramble then brings the containers in. After that the class has nothing to say about what the tracker should look like once a game runs, pauses or ends.

The gap shows in the data the class already carries. StarFrameWinScale is 1.3 on x and y, StarFrameWinPos is (105, 100, 6), and the comment above them admits that only the PreScramble values are applied here. GotStar sits next to OldStar, yet the pre-scramble look reads only OldStar. SetPreScramble does not record State either, so that public field cannot be trusted to describe what is on screen.

I want one public method per state, named after the existing SetPreScramble: SetInPlay, SetPause and SetWin, plus AnimateWin as the counterpart of AnimatePrescramble. One method taking a state and switching on it would be possible, but the file already speaks in Set and Animate pairs. Whoever drives the tracker, probably the WidgetController, can call these next to the methods it knows.

The in-play look depends on what there is to show. With Mode at Count or CountDown the value text becomes visible and the icons go away. With Hidden the text stays off and EyeIcon takes its place. Zen comes before both, because UpdateText, as I understand it, leaves a Zen tracker's text alone, so enabling the renderer could display a stale string. Zen therefore keeps its normal icon even when Mode is Hidden.

Pause is deliberately plain: the frame as in pre-scramble, the icon, no number and no eye. Calling SetInPlay again brings back whatever the mode calls for, and it refreshes the text first, so a Value that moved in the meantime is not shown late. Changing Mode during play takes visual effect at the next SetInPlay; I put that in the method's summary rather than polling for it every frame.

Win reveals the number even in Hidden mode. I read Hidden as a wish not to be distracted while solving, and once the game is over the result is the point. The frame gets the full sprite when either flag is set. Its colour separates the cases: StarGotStarColor for a star just earned, StarOldStarColor for one held only from before, and LightBlue for neither. The Star itself is enabled only when GotStar is true, and it moves to StarGotStarPos at that moment.

I considered colouring the Star object as well. All this class does with it is fetch a Renderer, and tinting through the material would assume a shader with a colour property. StarFrame is a SpriteRenderer whose color is already set here, so putting the distinction on the frame rests on nothing new.

The glide needs a decision because the existing animators belong to the containers, and StarFrame has none. Adding an animator field would mean a new scene reference that is empty on every existing object until someone wires it up. Animating StarContainer instead would scale everything beneath it and would ignore the frame's own win values. The empty Update is enough: a flag, an elapsed time and a small interpolation between the two poses already declared.

The numbers make the behaviour concrete. Today, whatever happens after SetPreScramble, this class leaves the frame at scale (1, 1, 1) and position (105, 64, 6). With a WinDuration of 0.6, AnimateWin starts from that same pose. After 0.3 seconds the eased fraction is 0.5, giving a scale of about (1.15, 1.15, 1) and a position of (105, 82, 6). From 0.6 seconds on it rests at about (1.3, 1.3, 1) and (105, 100, 6), and Update goes back to returning at once.

SetWin on its own must also end in a finished picture, so it applies the win pose directly. AnimateWin calls SetWin and then rewinds the frame to the start. That way a caller who forgets the animation still gets the right result, and one who asks for it needs a single call. A WinDuration of zero or less skips the division and lands on the win pose at the next Update.

Interruption is the case most likely to go wrong. If a new scramble begins while the frame is still gliding, Update would keep pulling it towards the win pose over the pre-scramble look. The shared helper for the plain frame therefore clears the flag before it places anything, and SetPreScramble, SetInPlay and SetPause all go through it. SetWin clears it too, so calling it in the middle of a glide snaps to the end.

Sharing helpers means SetPreScramble changes shape but should not change its outcome. Interpolating at fraction zero gives exactly the PreScramble scale and position, and the colour, sprite, hidden star, icon colour and icon size are the same assignments as before. The one shift in order is that the text renderer goes off before UpdateText instead of after it, which is what the comment there already claims. The visible extra is that State now reads PreScramble afterwards.

I leave the two containers out of the new looks. AnimatePrescramble brings them to full size, and writing their scale from SetInPlay could fight a bounce that is still running. The consequence is that jumping straight from SetPreScramble to SetInPlay without the animation leaves the containers tiny, so the summary should say so. The main scene builds its three trackers through TrackerController, with a type enum of its own, so nothing there is affected. Whether the WidgetController already adjusts these renderers itself still has to be checked before it calls the new methods.

A test should pin the four looks by their renderer flags and State. It should cover Zen with Hidden, which must show Icon and not EyeIcon, and Hidden on its own, which shows EyeIcon in play and the text after a win. For the win it should check all the GotStar and OldStar combinations: both set must use StarGotStarColor, only OldStar must give the faint colour with the Star hidden, and neither must give StarEmpty in LightBlue. The last case worth having is AnimateWin followed midway by SetPreScramble, then a few more frames, with the frame still at (105, 64, 6).

@@ -3,6 +3,8 @@
  * star frame, icons and value text. UpdateText formats the number as a count or as the distance to
  * the goal, and shows Quick values as minutes and seconds. SetPreScramble resets the visuals and
  * shrinks both containers to nearly zero. AnimatePrescramble then bounces them back to full size.
+ * SetInPlay, SetPause and SetWin dress the tracker for the later states, and AnimateWin lets the
+ * star frame glide from its pre-scramble pose to its win pose.
  * OnGUI draws buttons that push the WidgetController through each of its states.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// CountDown shows Value - Goal instead of Value; Hidden and Count both take the non-CountDown
-    /// branches in UpdateText.
+    /// branches in UpdateText. Hidden also replaces the value text with the eye icon while in play;
+    /// the value is revealed again on a win.
     /// </summary>
     public TrackerMode Mode = TrackerMode.CountDown;
     public TextController ValueController;
@@ -40,6 +43,11 @@
     private int _min = 0;
     private int _sec = 0;
     private int _lastTextLength = 0;
+    /// <summary>
+    /// True while Update is moving the star frame towards its win pose.
+    /// </summary>
+    private bool _winAnimating = false;
+    private float _winElapsed = 0f;
     public bool OldStar = false;
     public bool GotStar = false;
 
@@ -75,10 +83,14 @@
     // Pre State
     public Vector3 StarFramePreScrambleScale = new Vector3 (1, 1,1);
     /// <summary>
-    /// The Win scale and position values are declared here but only the PreScramble values are
-    /// applied in this class.
+    /// The star frame rests at the PreScramble scale and position in every state but Win, where it
+    /// takes the Win scale and position.
     /// </summary>
     public Vector3 StarFrameWinScale = new Vector3 (1.3f, 1.3f , 1);
+    /// <summary>
+    /// Seconds the star frame takes to reach its win pose after AnimateWin.
+    /// </summary>
+    public float WinDuration = 0.6f;
 
     public Vector3 StarFramePreScramblePos = new Vector3 (105, 64, 6);
     public Vector3 StarFrameWinPos = new Vector3 (105, 100, 6);
@@ -100,6 +112,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!_winAnimating)
+			return;
+
+		_winElapsed += Time.deltaTime;
+		float t = this.WinDuration > 0f ? Mathf.Clamp01(_winElapsed / this.WinDuration) : 1f;
+		ApplyStarFramePose(Mathf.SmoothStep(0f, 1f, t));
+
+		if (t >= 1f)
+			_winAnimating = false;
 	
 	}
     
@@ -197,26 +218,14 @@
     /// </summary>
     public void SetPreScramble()
     {
-        this.StarFrame.transform.localScale = StarFramePreScrambleScale;
-        this.StarFrame.transform.localPosition = StarFramePreScramblePos;
-        this.StarFrame.color = ResourceManager.LightBlue;
+        this.State = TrackerState.PreScramble;
+        ShowPlainStarFrame();
         
-        if (this.OldStar)
-            this.StarFrame.sprite = Torvavan.Seldelio.Get.Res().StarFull;
-        else
-            this.StarFrame.sprite = Torvavan.Seldelio.Get.Res().StarEmpty;
-
-        this.Star.GetComponent<Renderer>().enabled = false;
-        this.Icon.enabled = true; // Default
-        this.Icon.color = ResourceManager.LighterBlue;
-        this.Icon.transform.localScale = IconNormalSize;
-        this.EyeIcon.enabled = false;
-        this.StarBreakIcon.enabled = false;
+        ShowContent(true, false, false); // Default
 
         // The text is refreshed while its renderer is hidden, so it is already correct when the
         // containers grow in.
         UpdateText();
-        this.ValueMesh.GetComponent<Renderer>().enabled = false;
 
 
         // Near-zero scales hide the containers so AnimatePrescramble can bounce them up to
@@ -239,4 +248,104 @@
         WidgetContainerScale.Play(0.6f,  Vector3.one, new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Bounce), 0.4f);
         WidgetContainerPos.PlayLocal(0.6f, Vector3.zero, new Torvavan.Animators.Easing(Torvavan.Animators.Easings.Bounce), 0.4f);
     }
+    /// <summary>
+    /// Shows the value while the game runs, or the eye icon if Mode is Hidden. Zen trackers have no
+    /// value text and keep their icon. Call it again after changing Mode. The containers are left
+    /// alone, so AnimatePrescramble has to have brought them in.
+    /// </summary>
+    public void SetInPlay()
+    {
+        this.State = TrackerState.InPlay;
+        ShowPlainStarFrame();
+        UpdateText();
+
+        if (this.Type == TrackerType.Zen)
+            ShowContent(true, false, false);
+        else if (this.Mode == TrackerMode.Hidden)
+            ShowContent(false, true, false);
+        else
+            ShowContent(false, false, true);
+    }
+    /// <summary>
+    /// Shows only the default icon until SetInPlay brings the value back.
+    /// </summary>
+    public void SetPause()
+    {
+        this.State = TrackerState.Pause;
+        ShowPlainStarFrame();
+        ShowContent(true, false, false);
+    }
+    /// <summary>
+    /// Puts the tracker in its finished win look at once. The frame is bright for a star earned now,
+    /// faint for one held only from before, and empty if there is none.
+    /// </summary>
+    public void SetWin()
+    {
+        this.State = TrackerState.Win;
+        _winAnimating = false;
+        ApplyStarFramePose(1f);
+        SetStarFrameSprite(this.GotStar || this.OldStar);
+
+        if (this.GotStar)
+            this.StarFrame.color = StarGotStarColor;
+        else if (this.OldStar)
+            this.StarFrame.color = StarOldStarColor;
+        else
+            this.StarFrame.color = ResourceManager.LightBlue;
+
+        if (this.GotStar)
+            this.Star.transform.localPosition = StarGotStarPos;
+        this.Star.GetComponent<Renderer>().enabled = this.GotStar;
+
+        // The result is shown even in Hidden mode, since the game is over.
+        UpdateText();
+        bool isZen = this.Type == TrackerType.Zen;
+        ShowContent(isZen, false, !isZen);
+    }
+    /// <summary>
+    /// Applies the win look, then lets Update move the frame from its pre-scramble pose to the win
+    /// pose over WinDuration.
+    /// </summary>
+    public void AnimateWin()
+    {
+        SetWin();
+        ApplyStarFramePose(0f);
+        _winElapsed = 0f;
+        _winAnimating = true;
+    }
+    /// <summary>
+    /// The frame look shared by every state but Win. It also stops a win animation still running.
+    /// </summary>
+    private void ShowPlainStarFrame()
+    {
+        _winAnimating = false;
+        ApplyStarFramePose(0f);
+        this.StarFrame.color = ResourceManager.LightBlue;
+        SetStarFrameSprite(this.OldStar);
+        this.Star.GetComponent<Renderer>().enabled = false;
+    }
+    /// <summary>
+    /// Places the frame between its pre-scramble pose (0) and its win pose (1).
+    /// </summary>
+    private void ApplyStarFramePose(float t)
+    {
+        this.StarFrame.transform.localScale = Vector3.Lerp(StarFramePreScrambleScale, StarFrameWinScale, t);
+        this.StarFrame.transform.localPosition = Vector3.Lerp(StarFramePreScramblePos, StarFrameWinPos, t);
+    }
+    private void SetStarFrameSprite(bool full)
+    {
+        if (full)
+            this.StarFrame.sprite = Torvavan.Seldelio.Get.Res().StarFull;
+        else
+            this.StarFrame.sprite = Torvavan.Seldelio.Get.Res().StarEmpty;
+    }
+    private void ShowContent(bool icon, bool eye, bool value)
+    {
+        this.Icon.enabled = icon;
+        this.Icon.color = ResourceManager.LighterBlue;
+        this.Icon.transform.localScale = IconNormalSize;
+        this.EyeIcon.enabled = eye;
+        this.StarBreakIcon.enabled = false;
+        this.ValueMesh.GetComponent<Renderer>().enabled = value;
+    }
 }
